A column that takes its storage type from a .NET type loses the width of that type. Every built-in integer type becomes Integer and both floating types become Float, and the defaults then give size 32 or 24 whatever the source was. A column for Int64 or Double is therefore too small for its values. Callers need a way to size a column from the .NET type that fills it, wide enough for either signed or unsigned sources, up to the 64-bit limit. If the type does not match the column's storage type, the ordinary defaults apply. Existing defaults and type mappings must stay as they are.

The loss happens in two steps. SystemTypeToColumnType reduces a .NET type to a StorageType, and its summary says that every built-in integer width, signed or unsigned, becomes Integer, while Single and Double become Float. DefaultSizeScale then looks only at DataType, so it sets DataSize to 32 for any Integer column and to 24 for any Float column. By that point nothing on the column records that the source was an Int64 or a Double.

Two examples show the effect. For typeof(long), the mapping gives Integer and the defaults give size 32, so a value such as 3000000000 does not fit a signed 32-bit column. For typeof(double), the mapping gives Float and the defaults give size 24, which is the precision of a Single, so digits are probably lost on storage. With SizeScaleFromSystemType the same two columns end with size 64 and size 53, and DataScale is null in both, as the defaults already have it.

The tempting fix is to raise the defaults to 64 and 53. I decide against it, because DefaultSizeScale is public and any caller that relies on 32 or 24 would silently get wider columns, possibly in tables that already exist. It would also make a short or a float wider than it needs to be. Returning a size from SystemTypeToColumnType is no better, since that changes the signature of a public method. A separate extension method on IDatum, taking the Type, leaves both existing methods with the results they give now.

The new method starts by calling DefaultSizeScale, so every storage type that has no width to infer gets exactly the ordinary result: Decimal still gets 32 with scale 10, for instance. Only then does it refine DataSize for the integer and floating type codes. Because the refinement touches nothing but the size, the scale rules stay in one place.

Unsigned types need some care. A UInt16 reaches 65535, which overflows a signed 16-bit column, so it takes 32, and UInt32 takes 64 for the same reason. The two byte types pull in opposite directions: Byte needs an unsigned 8-bit column and SByte a signed one, and I see nothing here that says which of these an 8-bit column is. Giving both 16 is safe either way, at the price of one byte per value. UInt64 takes 64 because that is the widest size on offer; its upper half probably still does not fit, and the summary should say so rather than leave it to be discovered.

The column and the type can also disagree. Somebody may have set DataType to Text and pass typeof(long), and writing 64 into a text length would be nonsense. I therefore compare DataType with what SystemTypeToColumnType gives for the type, and keep the plain defaults when they differ. This also settles null and Nullable types: both map to Text, so an Integer column paired with typeof(long?) stays at 32. Unwrapping Nullable only here would put the two methods at odds, and unwrapping it in the mapping would change what existing callers get, so I leave that alone and document it. Enums need no special handling, because Type.GetTypeCode reports the code of their underlying type.

The comments have to keep up. The overview at the top names the sizing methods, so it should name this one. The Integer and Float defaults deserve a remark on where a width-aware size comes from. The CheckSizeScale summary promises that running it after DefaultSizeScale changes nothing; it keeps values that are already valid for the type, and 16, 32 and 64 for Integer or 24 and 53 for Float are such values, so the promise can cover the new method too.

A test should pin the size for each integer type code, especially Byte and SByte at 16, UInt16 at 32 and UInt32 at 64, plus 24 for Single and 53 for Double. It should also check a mismatched pair such as a Text column with typeof(long), which must match DefaultSizeScale exactly, and confirm that CheckSizeScale leaves each result alone. Finally, DefaultSizeScale called by itself should still give 32 and 24.

@@ -3,8 +3,9 @@
  * consistent with its type. ColumnTypeToSystemType and SystemTypeToColumnType map in opposite
  * directions, but the mapping is not a round trip: Date and DateTime both become DateTime, and
  * Binary and TimeStamp both become byte[]. DefaultSizeScale overwrites size and scale with
- * per-type defaults. CheckSizeScale keeps values that are already usable and clamps or replaces
- * the rest.
+ * per-type defaults. SizeScaleFromSystemType does the same, but takes the size of Integer and
+ * Float columns from the width of a .NET type. CheckSizeScale keeps values that are already usable
+ * and clamps or replaces the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,8 @@
         /// Tests the TypeCode first, so Char becomes Text, every built-in integer width (signed or
         /// unsigned) becomes Integer, and Single and Double become Float. Types with no matching
         /// TypeCode are then checked one by one. Anything still unmatched, including a null type or
-        /// a Nullable type, falls back to Text.
+        /// a Nullable type, falls back to Text. The width of the type is not part of the result; use
+        /// SizeScaleFromSystemType to carry it over to the column.
         /// </summary>
         public static StorageType SystemTypeToColumnType(Type typeSystem)
         {
@@ -113,6 +115,8 @@
                     column.DataSize  = 1;
                     column.DataScale = null;
                     break;
+                // Integer and Float use one size for every width. SizeScaleFromSystemType picks
+                // the size by .NET type instead.
                 case StorageType.Integer:
                     column.DataSize  = 32;
                     column.DataScale = null;
@@ -129,8 +133,47 @@
         }
 
         /// <summary>
+        /// Applies the defaults, then sizes Integer and Float columns to hold the values of the
+        /// given .NET type. The defaults stand when the type does not map to the column's DataType,
+        /// which includes a null or Nullable type on an Integer or Float column. UInt64 gets the
+        /// widest size, 64, although its largest values may not fit a signed column.
+        /// </summary>
+        public static void SizeScaleFromSystemType(this IDatum column, Type typeSystem)
+        {
+            column.DefaultSizeScale();
+
+            if (SystemTypeToColumnType(typeSystem) != column.DataType)  return;
+
+            switch (Type.GetTypeCode(typeSystem))
+            {
+                // Size 16 holds both byte types, whether or not an 8 bit column is signed.
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                    column.DataSize = 16;
+                    break;
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                    column.DataSize = 32;
+                    break;
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    column.DataSize = 64;
+                    break;
+                case TypeCode.Single:
+                    column.DataSize = 24;
+                    break;
+                case TypeCode.Double:
+                    column.DataSize = 53;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Keeps values that are already valid for the type and replaces the rest. As a result,
-        /// calling it after DefaultSizeScale changes nothing for any listed type.
+        /// calling it after DefaultSizeScale or SizeScaleFromSystemType changes nothing for any
+        /// listed type.
         /// </summary>
         public static void CheckSizeScale(this IDatum column)
         {
